Text in the on-screen log cannot be selected, so a user who wants to pass on what it says has to retype it or take a screenshot. Right-clicking the log should offer a command that copies every line currently held in the list as plain text. It should be unavailable while the log is empty, and a busy clipboard should produce a message in the log, not an error.

The list box is set up with SelectionMode.None and TabStop false, so it is purely something to look at. No line can be highlighted, and the properties set there attach no menu to it. That suits a status display, but a log is also what people want to paste into a message when something goes wrong. Today a right-click on a list holding "21:04:10 Connected" and "21:04:12 Exposure started" offers nothing.

One way out is to allow selection and react to Ctrl+C. I decide against it: a selection would change how the log looks and behaves for everyone, the highlight would need to fit the skin colours, and a control with TabStop false is an awkward home for a keyboard shortcut. A context menu with a single copy command leaves SelectionMode and TabStop as they are. Copying everything rather than one line also fits, because with no selection there is no natural "current" line, and the lines around a problem are usually wanted too.

With the two lines above, the command puts exactly those two on the clipboard, in list order, separated by Environment.NewLine and with no trailing newline. With an empty list the joined text would be an empty string, which Clipboard.SetText rejects with an exception. I therefore set the item's Enabled state each time the menu opens, from whether the list has any items: a count of 0 greys it out, a count of 1 or more makes it usable. Doing this on opening avoids having to keep the state in step whenever lines arrive.

The clipboard is shared with every other program, so SetText can fail with ExternalException when something else keeps it open. Left alone, that would surface as an unhandled error from a menu click. Swallowing it silently is no better, since the user would paste old content without knowing why. I catch that one exception type and hand a short message to LineLoggedToUI, so the explanation should turn up in the log the user is already looking at. Catching it by name needs the System.Runtime.InteropServices import. The menu also needs an owner for its lifetime: a ContextMenuStrip is not a child control and is not disposed with the children, so I tie its disposal to the control's own Disposed event.

The main window and the existing test both create the control with its parameterless constructor, and that keeps working without any change on their side. The menu keeps the standard system colours; giving it skin colours is a separate matter. A test should pin down that the item is disabled for an empty list and enabled once a line is there, and that copying two lines yields both in order with one line break between them. The clipboard part has to run on an STA thread, which the test setup probably provides for controls but should be checked.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using ObbeDex.Basics.Diagnostics;
 using ObbeDex.Basics.MessageBus;
@@ -92,6 +93,34 @@
             ControlHelper.DoInUiThread(this, () => ApplySkin(SkinContext.CurrentSkin));
         }
 
+        private ContextMenuStrip CreateLinesMenu()
+        {
+            var itemCopy = new ToolStripMenuItem("Copy all lines");
+            itemCopy.Click += (sender, e) => CopyLines();
+
+            var menu = new ContextMenuStrip();
+            menu.Items.Add(itemCopy);
+            menu.Opening += (sender, e) => itemCopy.Enabled = listLines.Items.Count > 0;
+            // The menu is not a child control, so it is not disposed along with the children.
+            Disposed += (sender, e) => menu.Dispose();
+            return menu;
+        }
+
+        private void CopyLines()
+        {
+            var lines = new List<string>();
+            foreach (string line in listLines.Items) lines.Add(line);
+            try
+            {
+                Clipboard.SetText(string.Join(Environment.NewLine, lines.ToArray()));
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard; tell the user where he is looking.
+                LineLoggedToUI("Could not copy the log, the clipboard is in use.");
+            }
+        }
+
         private void ApplySkin(ISkinPlus skin)
         {
             listLines.BackColor = skin.Canvas.BackColor;
@@ -120,6 +149,7 @@
             listLines.Font = new Font("Arial", 8F, FontStyle.Regular, GraphicsUnit.Point, 0);
             listLines.IntegralHeight = false;
             listLines.Name = "listLines";
+            listLines.ContextMenuStrip = CreateLinesMenu();
             listLines.SelectionMode = SelectionMode.None;
             listLines.TabStop = false;
             //
